AddReferenceToList repeats the same "is this level shown, does the element exist, add its node" logic for projects, files, types and members. Each one passes the same element twice and nests its checks differently. Please simplify it so the order of levels, and the one level that is keyed differently, are easy to see. The resulting tree must stay exactly the same for every combination of options.

AddReferenceToList builds a branch by chaining lastNode through up to five optional levels. Four of them (project, file, type, member) do the same thing: if the level is enabled and its element exists, call AddParentNodeToList with the element given both as the element and as the cache key, otherwise leave lastNode alone. The checks take a different shape each time. Project and file sit inside a shared file != null block, the type has a nested null test, and the member joins its test to the flag. The namespace is the only level with a real difference, since it is keyed by namespaceElement.Name, and that difference is easy to miss among the repetition.

I want a four-argument overload of AddParentNodeToList that states the common rule once: the element is its own key, and a missing element hands back the parent node it was given. Returning parentNode matters. The comment on the chain says that a level returning null resets lastNode, so the next level starts at the top. A missing type under a namespace node must not do that, so I handle absence in the overload instead of forwarding a null element. I also considered having the shared method work out the key from the element's type, but that hides the namespace rule in a type test. Keeping the Name key written out at its one call site is clearer.

Take a reference with showNamespaces and showClasses on, a namespace named Foo, and a null ParentType. Today the inner test fails and lastNode stays on the Foo node. With the overload, the null element returns that same Foo node, so whatever follows still hangs beneath it. If Files[0] is not a SourceFile, file is null and today the whole project and file block is skipped, leaving lastNode null. Afterwards the project level still needs its own file != null test, because it reads file.Project, while the file level passes null and gets the null lastNode back. With a file that has a project and both flags on, the result is project then file in both versions.

One small difference is when properties are read. Today file.Project is read whenever there is a file, and ParentMember is read even when members are hidden. Both will be read only when their level is shown. These are probably plain lookups, so I expect no visible effect. The public signature stays as it is, so the references window's call with its grouping options compiles unchanged.

The chain comment needs to say that a missing element is skipped just like a disabled level, while a level returning null still resets the chain. A test should pin the parent path of the reference leaf with all flags on, with only projects and members on, with a null ParentType between shown levels, and with a first file that is not a SourceFile. It should also check that two distinct namespace elements with one name still share a node under the same parent.

@@ -12,6 +12,14 @@
 namespace CR_References {
 	public sealed class TreeListUtils {
 		private TreeListUtils() { }
+		/// <summary>
+		/// Adds a level keyed by the element itself. A missing element is skipped: parentNode is returned.
+		/// </summary>
+		private static TreeListNode AddParentNodeToList(TreeList list, TreeListNode parentNode, IElement element, int index) {
+			if (element == null)
+				return parentNode;
+			return AddParentNodeToList(list, parentNode, element, element, index);
+		}
 		/// <summary>
 		/// Namespaces are keyed by Name, so distinct namespace elements with one name share a node;
 		/// other levels key by the element itself.
@@ -52,17 +60,14 @@
 				return;
 			SourceFile file = reference.Files[0] as SourceFile;
 			TreeListNode lastNode = null;//Contains the node for the child most element 
-			if (file != null) {
-				ProjectElement project = file.Project;
-				if (showProjects && project != null) {
-					// Each level chains off lastNode, so disabled levels are skipped: with only
-					// projects and members shown, the result is project, member, reference. If a
-					// level returns null, lastNode resets and the next level starts at the top.
-					lastNode = AddParentNodeToList(list, lastNode, project, project, index);
-				}
-				if (showFiles) {
-					lastNode = AddParentNodeToList(list, lastNode, file, file, index);
-				}
+			// Each level chains off lastNode, so disabled levels and missing elements are skipped:
+			// with only projects and members shown, the result is project, member, reference. If a
+			// level returns null, lastNode resets and the next level starts at the top.
+			if (showProjects && file != null) {
+				lastNode = AddParentNodeToList(list, lastNode, file.Project, index);
+			}
+			if (showFiles) {
+				lastNode = AddParentNodeToList(list, lastNode, file, index);
 			}
 			if (showNamespaces) {
 				INamespaceElement namespaceElement = reference.ParentNamespace;
@@ -71,14 +76,10 @@
 				}
 			}
 			if (showClasses) {
-				ITypeElement classElement = reference.ParentType;
-				if (classElement != null) {
-					lastNode = AddParentNodeToList(list, lastNode, classElement, classElement, index);
-				}
+				lastNode = AddParentNodeToList(list, lastNode, reference.ParentType, index);
 			}
-			IMemberElement memberElement = reference.ParentMember;
-			if (showMembers && memberElement != null) {
-				lastNode = AddParentNodeToList(list, lastNode, memberElement, memberElement, index);
+			if (showMembers) {
+				lastNode = AddParentNodeToList(list, lastNode, reference.ParentMember, index);
 			}
 			lastNode = AddReference(list, lastNode, lineReader, reference, index);
 		}
